The worked-time test for issue 6 runs all of its rule sets inside a single test, one after another. When one set gives the wrong time, the run reports one failure for the whole test and does not say which set failed. The sets after it never run. The test also covers only the case with both the break and the 30-minute unit on, plus one two-day span with the break off. It never checks a single day with the break off, or a day with the unit off. Each rule set should be its own reported case, and those two gaps should be covered.

Today `Worked_time_rounds_to_the_unit_and_leaves_out_the_break` is a `[Fact]` that loops over three strings. Each string is packed as rules, start, end and expected time, separated by `|`. For each one the loop calls `Kiosk.Fresh()`, writes the default rules plus the case's own rules into the registry key, and starts the kiosk. It then compares `form.keika_jikan` and `TimeCardService.keika_jikan` against the expected time, joined by a space. When the second string fails, xUnit shows an `Assert.Equal` mismatch under the one test name. The third string never runs, and the only way to tell which rule set broke is to compare the expected value by eye.

xUnit already gives this shape directly: a `[Theory]` with one `[InlineData]` per rule set. Each row is reported and run on its own, and the four fields no longer need packing into a string and splitting on `|`. An alternative would be to keep the loop and put the case string into the assertion message. That would name the failing case, but the later cases would still be skipped after the first failure. So I turn the method into a theory with parameters `rules`, `start`, `end` and `expected`. The method name stays the same, so anything that filters tests by that name still finds it.

The existing rows carry over unchanged. Rules `owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=1` with 09:10–18:20 give 07:30. The fixed-end variant `owari_jikan=00:00:00,owari_jikan_sw=1,kyuukei_sw=1` on the same span also gives 07:30. The two-day span 2026/12/14 09:00 to 2026/12/16 09:00 with `kyuukei_sw=0` gives 48:00.

The gaps follow from what the test's comment already says. The unit rounds the start up and the end down, and the break of 12:00–13:00 is left out. With the break off, the same 09:10–18:20 day should round to 09:30–18:00 and keep all of it, which is 08:30. With the unit off but the break on, nothing rounds, so 09:10–18:20 is 9 hours 10 minutes less the hour, which is 08:10. These two rows show that each switch acts on its own. The existing rows turn both on together, or turn the break off only across midnight.

Switching the unit off needs no new mechanism. The loop builds its registry values as the default list (which holds `tanni_sw=1`) concatenated with the case's own `rules.Split(',')`. `SetValue` runs in that order, so a `tanni_sw=0` in the case's rules comes later and wins. I keep the defaults list exactly as it is, so the existing rows see the same registry they see now.

I consider a two-day row with the break on. The comment only says that with the break off no break is taken off the middle day. It does not say how many breaks come off when the break is on. Guessing 46:00 would pin down behaviour nobody has stated. For the same reason I leave out a fixed end earlier than the clock-out time, since the effect of `owari_jikan_sw=1` at 18:00 is not spelled out either.

For edge cases, each row still begins with `Kiosk.Fresh()` and rewrites the registry before `Kiosk.Start()`, so rows stay independent even when xUnit runs them one after another in the kiosk collection. The assertion keeps its form, comparing `expected + " " + expected` against the two results. That means a row still fails if either copy of `keika_jikan` disagrees, so no check is loosened. The comment above the method gains a sentence covering the two new rows, 08:30 and 08:10, so that it still describes every row.

Nothing outside the method changes. The helpers, the other three tests and the collection attribute stay as they are. The test goes from three checked rule sets to five, each reported under its own inline data.

@@ -135,26 +135,28 @@
 
         // Issue 6: with the break 12:00–13:00 and the 30-minute unit on (as F_keisan_jouken saves them),
         // 09:10–18:20 counts 09:30–18:00 less the break; a fixed end of 0:00 (the day's end) cuts
-        // nothing off it. With the break off, two midnights take no break off the middle day.
-        [Fact]
-        public void Worked_time_rounds_to_the_unit_and_leaves_out_the_break()
+        // nothing off it. With the break off the same day counts 09:30–18:00 whole (08:30), and with
+        // the unit off nothing rounds: 9:10 less the break (08:10). With the break off, two midnights
+        // take no break off the middle day. Each rule set is a case of its own.
+        [Theory]
+        [InlineData("owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=1", "2026/12/14 09:10:00", "2026/12/14 18:20:00", "07:30")]
+        [InlineData("owari_jikan=00:00:00,owari_jikan_sw=1,kyuukei_sw=1", "2026/12/14 09:10:00", "2026/12/14 18:20:00", "07:30")]
+        [InlineData("owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=0", "2026/12/14 09:10:00", "2026/12/14 18:20:00", "08:30")]
+        [InlineData("owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=1,tanni_sw=0", "2026/12/14 09:10:00", "2026/12/14 18:20:00", "08:10")]
+        [InlineData("owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=0", "2026/12/14 09:00:00", "2026/12/16 09:00:00", "48:00")]
+        public void Worked_time_rounds_to_the_unit_and_leaves_out_the_break(string rules, string start, string end, string expected)
         {
-            foreach (var c in new[] { "owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=1|2026/12/14 09:10:00|2026/12/14 18:20:00|07:30",
-                "owari_jikan=00:00:00,owari_jikan_sw=1,kyuukei_sw=1|2026/12/14 09:10:00|2026/12/14 18:20:00|07:30",
-                "owari_jikan=18:00:00,owari_jikan_sw=0,kyuukei_sw=0|2026/12/14 09:00:00|2026/12/16 09:00:00|48:00" })
-            {
-                var f = c.Split('|');
-                Kiosk.Fresh();
-                var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Drabelor\timecard");
-                foreach (var v in new[] { "kaisi_jikan=09:00:00", "kyuukei_kaisi=12:00:00", "kyuukei_owari=13:00:00",
-                    "tanni=1800", "kaisi_jikan_sw=0", "tanni_sw=1", "ntp_kubun=1" }.Concat(f[0].Split(',')))
-                    key.SetValue(v.Split('=')[0], v.Split('=')[1]);
-                key.Close();
-                var form = Kiosk.Start();
-                // F_card's recompute sums through TimeCardService's copy: both give the same.
-                var worked = Ui.Do(() => { string s = "", t = ""; form.keika_jikan(f[1], f[2], ref s); new TimeCardService().keika_jikan(f[1], f[2], ref t); return s + " " + t; });
-                Assert.Equal(f[3] + " " + f[3], worked);
-            }
+            Kiosk.Fresh();
+            var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Drabelor\timecard");
+            // The case's own rules come after the defaults, so they override them (tanni_sw=0 turns the unit off).
+            foreach (var v in new[] { "kaisi_jikan=09:00:00", "kyuukei_kaisi=12:00:00", "kyuukei_owari=13:00:00",
+                "tanni=1800", "kaisi_jikan_sw=0", "tanni_sw=1", "ntp_kubun=1" }.Concat(rules.Split(',')))
+                key.SetValue(v.Split('=')[0], v.Split('=')[1]);
+            key.Close();
+            var form = Kiosk.Start();
+            // F_card's recompute sums through TimeCardService's copy: both give the same.
+            var worked = Ui.Do(() => { string s = "", t = ""; form.keika_jikan(start, end, ref s); new TimeCardService().keika_jikan(start, end, ref t); return s + " " + t; });
+            Assert.Equal(expected + " " + expected, worked);
         }
 
         // A key pressed without waiting: what it starts may open a modal dialog.
